The settings page with the import schema trees gives no way to back out. Once someone changes how a property is imported, the helper behind the trees cannot say that anything is unsaved, nor return the trees to the stored settings; the page itself would have to remember every tree and its schema. Modules should be able to ask whether any tree holds unsaved changes and to drop them all at once. Filling a tree repeatedly must not pile up image lists. Existing filling and saving calls must work as before.

The helper remembers one thing per filled tree: the schema object, stored in the schemas dictionary under its path. That is enough for SaveSchema, which looks the object up and writes it to the settings. It is not enough for anything else. The tree itself is forgotten as soon as filling ends, and the only listener on ValueChanged is trees.treeView_ValueChanged, which probably writes the chosen value into the schema. So nothing in the helper knows that a value has moved away from what is stored, and nothing could put the tree back.

A page could get the second half today by calling FillDropDownTreeView again for every tree, as GeSchemaWithDBValues is asked for the schema on each fill. That has two drawbacks. The page must repeat its pairs of tree and path, and the Money S5 module already has four of them. And every fill creates a new ImageList with three images and assigns it over the previous one, which is never disposed. That hardly matters for a page filled once, but it does once refilling becomes an ordinary action.

I therefore let the helper keep the pairing itself, in treeSchemas, keyed by the tree and not by the path. A tree shows exactly one schema at a time, so keying by tree means that a tree refilled with another path is later restored to the schema it currently shows, never to an older one. The schemas dictionary stays as it is, so saving by path finds the same objects as now. The first time a tree arrives it gets its image list and a second ValueChanged listener; later fills skip both, so neither accumulates.

That listener adds the tree's current path to changedSchemas. It looks the path up when the event fires instead of capturing the one from the first fill, which would go stale after a refill with a different schema. I write it as a parameterless anonymous method because it needs nothing from the event arguments. Building the nodes may itself raise ValueChanged, so the mark for the path is removed after CreateTreeNodes; a freshly filled tree always counts as unchanged.

Take a page with the catalogue and customer trees filled, where the user switches one catalogue property from always to never. Under the present lines the schema object probably carries the new value and the helper has no record of it. With the new lines HasChanges goes from false to true, and DiscardChanges refills the catalogue tree from the stored settings, leaves the customer tree alone and brings HasChanges back to false. If the page calls SaveSchema for the catalogue path instead, the value is written and the mark goes away after the write, so a save that throws leaves the schema marked.

SaveSchema deliberately does not consult the marks. It keeps writing every schema that was filled, changed or not, and keeps ignoring a path that was never filled. DiscardChanges collects the affected trees into a list before refilling, because each refill writes to treeSchemas and clears a mark, and neither may happen to a collection still being walked. One limitation I accept: switching a value and then switching it back still counts as a change, since the marks record events and do not compare values.

A test should pin down that HasChanges is false right after filling, true after a value change, and false again after either saving that schema or discarding. It should also check that filling the same tree twice keeps the same ImageList instance, and that discarding with two changed trees restores both. What still has to be checked is that GeSchemaWithDBValues returns a fresh object with the stored values each time; if it handed back the edited instance, discarding would show the edited values again.

@@ -17,11 +17,21 @@
         private readonly DataConnectorManager connectorManager;
         private readonly BackUpRestoreSetting trees;
         private readonly Dictionary<string, SchemaSetuperItem> schemas = new Dictionary<string, SchemaSetuperItem>();
+        private readonly Dictionary<DropDownTreeView, string> treeSchemas = new Dictionary<DropDownTreeView, string>();
+        private readonly HashSet<string> changedSchemas = new HashSet<string>();
 
         public ImportSchemaSetuperUIHelper(LanguageManager languageManager, DataConnectorManager connectorManager)
         {
             this.connectorManager = connectorManager;
             trees = new BackUpRestoreSetting(languageManager);
+        }
+
+        /// <summary>
+        /// Zda je v nekterem z naplnenych stromu zmena, ktera jeste neni ulozena.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedSchemas.Count > 0; }
         }
 
         /// <summary>
@@ -36,14 +46,21 @@
         {
             SchemaSetuperItem schema = connectorManager.SchemaSetuper.GeSchemaWithDBValues(schemaPath);
             schemas[schemaPath] = schema;
+            if (!treeSchemas.ContainsKey(treeView))
+            {
+                treeView.ImageList = new ImageList();
+                treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_AlwaysValue, Properties.Resources.Always);
+                treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_NoneValue, Properties.Resources.None);
+                treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_OnlyNewValue, Properties.Resources.OnlyNew);
+                treeView.ValueChanged += delegate { changedSchemas.Add(treeSchemas[treeView]); };
+            }
+            treeSchemas[treeView] = schemaPath;
             treeView.ValueChanged -= trees.treeView_ValueChanged;
             treeView.Nodes.Clear();
-            treeView.ImageList = new ImageList();
-            treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_AlwaysValue, Properties.Resources.Always);
-            treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_NoneValue, Properties.Resources.None);
-            treeView.ImageList.Images.Add(BackUpRestoreSetting.IS_ES_OnlyNewValue, Properties.Resources.OnlyNew);
             treeView.ValueChanged += trees.treeView_ValueChanged;
             treeView.CreateTreeNodes(trees.GetPatternNode(schema, RootTag));
+            // Samotne naplneni stromu neni zmena uzivatele.
+            changedSchemas.Remove(schemaPath);
         }
 
         /// <summary>
@@ -53,7 +70,22 @@
         {
             SchemaSetuperItem schema;
             if (schemas.TryGetValue(schemaPath, out schema))
+            {
                 connectorManager.SchemaSetuper.SaveSchemaValuesToDb(schemaPath, schema);
+                changedSchemas.Remove(schemaPath);
+            }
+        }
+
+        /// <summary>
+        /// Zahodi neulozene zmeny: zmenene stromy naplni znovu hodnotami z nastaveni Designeru.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Seznam predem, naplneni stromu meni treeSchemas i changedSchemas.
+            List<KeyValuePair<DropDownTreeView, string>> changedTrees =
+                new List<KeyValuePair<DropDownTreeView, string>>(treeSchemas).FindAll(tree => changedSchemas.Contains(tree.Value));
+            foreach (KeyValuePair<DropDownTreeView, string> tree in changedTrees)
+                FillDropDownTreeView(tree.Key, tree.Value);
         }
     }
 }
